The chin nudge macro always replays the same drag: a press at (160, 330) pulled 20 units straight down. It cannot be aimed at another point or made stronger, weaker or upward without copying the whole macro and retyping eleven hand-written snapshots. The start point and drag distance should be settable when the macro is built. A plain `new ReShapeMacro()` must still replay exactly today's gesture.

Right now LstDemo is a literal array of eleven TouchCollection snapshots for contact id 0. The first is empty. The second is a press at (160, 330). Eight moves follow, each 2.5 further down in y, and each records the point of the entry before as its previous position. The last is a release at (160, 350). The start point and the 20-unit distance are not stored anywhere as values. They exist only as thirty-eight float literals spread across those lines. So retargeting the gesture means editing every line by hand, and each prevX and prevY has to stay in step with the line above it.

I want to keep the shape of the gesture and only turn the two real inputs into parameters: a start point and a signed vertical distance. The parameterless constructor chains to the new one with (160, 330) and 20, so the existing `macro = new ReShapeMacro();` still compiles and gets the same data. I could add settable properties instead. But IMacro consumers probably read LstDemo straight after construction, and readonly fields set in a constructor keep the macro immutable, the way it is today.

The move count has to stay at 8. LstHold is a fixed list of LstDemo indices 0 to 10 with -1 gaps, so LstDemo must always have exactly eleven entries. I keep it as a private constant, MoveCount, and size the array as MoveCount + 3: one empty snapshot, one press, the moves and one release. The x coordinate stays at start.X. Each move sets y to start.Y + distance * i / MoveCount. The loop carries the previous point and state forward, Pressed for the first move and Moved afterwards. The release reuses the last point as both its position and its previous position. A negative distance simply drags upward, and that is worth a comment on the constructor.

For the default inputs, move i = 1 gives 330 + 20 * 1 / 8 = 332.5 and i = 8 gives exactly 350. These are all binary-exact floats, so the generated values match the current literals bit for bit. The release is at (160, 350) with previous state Moved, the same as today. For an example like new ReShapeMacro(new Vector2(100f, 200f), -16f), the press lands at (100, 200), the moves step by -2 down to 184, and the release is at (100, 184). LstHold is untouched. The header comment names the fixed coordinates, so it has to say they are defaults. The comment inside LstDemo needs the same treatment.

A test should check that the default macro's eleven snapshots equal the previous literal values: positions, previous positions and states. It should also check that a custom start and a negative distance produce eleven entries, with the first move's previous state Pressed and the release sitting at start plus distance.

@@ -1,6 +1,7 @@
 /*
  * Expresses a short vertical nudge as touch data. LstDemo holds eleven snapshots of contact id 0:
- * empty, a press at (160, 330), eight moves, and a release at (160, 350). LstHold lists indices 0
+ * empty, a press at the start point ((160, 330) by default), eight moves, and a release distance
+ * units further down in y (20 by default, so at (160, 350)). LstHold lists indices 0
  * to 10 into them, with -1 entries between. Each property read allocates a new array.
  */
 using Microsoft.Xna.Framework;
@@ -20,27 +21,46 @@
             get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
         }
 
+        // LstHold indexes exactly MoveCount + 3 snapshots, so this must stay at 8.
+        private const int MoveCount = 8;
+
+        private readonly Vector2 start;
+        private readonly float distance;
+
+        // The default nudge presses at (160, 330) and drags 20 units downward.
+        public ReShapeMacro()
+            : this(new Vector2(160f, 330f), 20f)
+        {
+        }
+
+        // A negative distance drags upward instead of downward.
+        public ReShapeMacro(Vector2 start, float distance)
+        {
+            this.start = start;
+            this.distance = distance;
+        }
+
         public TouchCollection[] LstDemo
         {
             get
             {
-                // x is fixed at 160 while y grows 2.5 per move, so the whole drag covers just 20
-                // units downward. Each move records the point of the entry before as its previous
-                // position, and the release stays at (160, 350).
-                return new TouchCollection[]
+                // x is fixed at start.X while y grows distance / MoveCount per move. Each move
+                // records the point of the entry before as its previous position, and the release
+                // stays at the last move's point.
+                TouchCollection[] demo = new TouchCollection[MoveCount + 3];
+                demo[0] = new TouchCollection(new TouchLocation[0]);
+                demo[1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, start) });
+                Vector2 previous = start;
+                TouchLocationState previousState = TouchLocationState.Pressed;
+                for (int i = 1; i <= MoveCount; i++)
                 {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(160f, 330f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 332.5f), TouchLocationState.Pressed, new Vector2(160f, 330f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 335f), TouchLocationState.Moved, new Vector2(160f, 332.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 337.5f), TouchLocationState.Moved, new Vector2(160f, 335f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 340f), TouchLocationState.Moved, new Vector2(160f, 337.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 342.5f), TouchLocationState.Moved, new Vector2(160f, 340f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 345f), TouchLocationState.Moved, new Vector2(160f, 342.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 347.5f), TouchLocationState.Moved, new Vector2(160f, 345f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 350f), TouchLocationState.Moved, new Vector2(160f, 347.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(160f, 350f), TouchLocationState.Moved, new Vector2(160f, 350f)) })
-                };
+                    Vector2 position = new Vector2(start.X, start.Y + distance * i / MoveCount);
+                    demo[i + 1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, position, previousState, previous) });
+                    previous = position;
+                    previousState = TouchLocationState.Moved;
+                }
+                demo[MoveCount + 2] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, previous, TouchLocationState.Moved, previous) });
+                return demo;
             }
         }
     }
